Flattening a smart folder filter keeps a single And/Or for the whole list, taken from the first composite node. When a stored hierarchy joins some conditions with And and others with Or, the flat result therefore means something different from the stored filter, and nothing tells the caller.

Callers need a way to ask the decomposer, before or alongside decomposing, whether a hierarchy mixes And and Or. Pairs that are merged into one filter, such as a date range, must not count as mixing. What decomposition returns today has to stay the same. This lets an editor warn users before they overwrite such a folder.

DecomposeFilter turns a tree of filters into a flat list, and a flat list has room for one And/Or only. The code walks the tree with TreeNodeHelper, picks the first node for which IsComposite holds, and, as the comment beside it says, lets that node alone set And/Or for the whole list. For a tree whose groups all use the same operation this is correct. For a tree that mixes them, the operations of all the later groups are dropped without a sign.

Take a filter meaning (A and B) or C, where A, B and C are unrelated atomic conditions. The tree has two composite nodes, an Or and an And. Under the present lines the list is A, B, C with whichever operation the walk meets first, probably the outer Or, so it reads as A or B or C. A recording that satisfies only A now matches, although the stored filter rejects it. The caller gets an ordinary DecomposedFilter and cannot tell that the meaning has moved. SmartFolderEditService decomposes a serialized filter this way, so a user who opens such a folder and saves it again could probably replace the stored logic with the flattened one.

I don't want to change how the flattening itself picks its operation. No single And/Or is right for a mixed tree, so choosing the last one or the most frequent one would only swap one wrong answer for another. Throwing from DecomposeFilter is worse, because a folder that opens today would stop opening. Carrying the information on the returned DecomposedFilter would be convenient, but that type belongs to another file, and its constructor probably has other users to consider. A separate question on the decomposer leaves every present call alone and lets the caller decide whether to warn, go read-only or carry on.

So I add MixesAndOr, which takes the same filterBase as DecomposeFilter and returns true when the groups in the hierarchy use more than one distinct operation. For (A and B) or C it collects Or and And, counts two and returns true. For (A or B) or C it collects Or twice, Distinct reduces that to one, and it returns false. A lone atomic filter should have no groups at all, so the count is zero and the answer is again false, which fits the existing default to And.

The delicate case is mergeable subtrees. A date range is stored as an And of a start and an end, but it ends up as one filter, and the comment on the walk states that such nodes count as leaves and that their children are not walked. A folder meaning "created between two dates, or C" holds an And inside an Or and still flattens without loss. If I looked at the raw tree through GetFilter1 and GetFilter2 I would report it as mixed and raise a false warning. The question must therefore be asked of the same nodes that the flattening sees.

For that reason I move the walk into a private GetFilterNodes and have both methods use it. DecomposeFilter gets the same call with the same FilterTreeNode root, so its result does not change. In MixesAndOr I select the nodes that are not leaves instead of testing IsComposite. The two are probably equivalent, but IsLeaf states directly what matters here: a merged pair is one filter, and its inner operation must not be counted.

The answer concerns And/Or only, and I keep the name and the documentation that narrow. It does not promise that every merge of a pair is exact. It can also be stricter than needed: a mixed tree that repeats a condition may happen to mean the same once flattened, yet it is still reported. For a warning that is the safe side, and proving logical equivalence would be far out of proportion. I also note the limitation on DecomposeFilter, so that someone reading it finds the check.

Tests should pin down the (A and B) or C tree as true, a nested tree with one operation throughout as false, and a single atomic filter as false. The most valuable case is a mergeable date range under an Or together with one more condition, which has to give false. The same pair with a different target property on each bound cannot be a range, so it should give true.

@@ -9,7 +9,8 @@
 using Version = System.Version;
 
 /// <summary>
-/// Provides decomposition of EGAVSmartFolderFilterBase hierarchies.
+/// Provides decomposition of EGAVSmartFolderFilterBase hierarchies into a flat list of filters
+/// and tells whether a hierarchy mixes And and Or, which such a list cannot express.
 /// </summary>
 internal sealed class SmartFilterDecomposer
 {
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Decomposes a filter hierarchies back into a flat view model.
+    /// The flat view model has a single And/Or for all of its filters, so a hierarchy that mixes both
+    /// changes its meaning here. Use <see cref="MixesAndOr" /> to detect such a hierarchy.
     /// </summary>
     /// <param name="filterBase">Top node filter base of a filter hierarchy.</param>
     /// <returns>
@@ -38,14 +41,45 @@
     /// </returns>
     internal DecomposedFilter DecomposeFilter(EGAVSmartFolderFilterBase filterBase)
     {
-        // Children of mergeable subtrees are not walked, because such nodes count as leaves.
-        var filterNodes = TreeNodeHelper<FilterTreeNode>.GetAllNodesDepthFirst(new FilterTreeNode(filterBase, this));
+        var filterNodes = GetFilterNodes(filterBase);
         var compositeFilterNode = filterNodes.FirstOrDefault(filterNode => filterNode.IsComposite);
         // Only the first composite node in depth-first order sets And/Or for the whole flat list;
         // a tree with no composite node defaults to And.
         var andOr = compositeFilterNode == null ? EGAVSmartFolderFilterOperation.And : compositeFilterNode.GetAndOr();
         // The view models are built lazily when the sequence is enumerated.
         return new DecomposedFilter(filterNodes.Where(filterNode => filterNode.IsLeaf).Select(filterNode => filterNode.GetViewModel()), andOr);
+    }
+
+
+    /// <summary>
+    /// Checks if a filter hierarchy joins some of its filters with And and others with Or.
+    /// </summary>
+    /// <param name="filterBase">Top node filter base of a filter hierarchy.</param>
+    /// <returns>
+    ///   <c>true</c> if both operations occur, so that a flat view model cannot keep the meaning of the hierarchy;
+    ///   otherwise, <c>false</c>.
+    /// </returns>
+    internal bool MixesAndOr(EGAVSmartFolderFilterBase filterBase)
+    {
+        // A merged subtree, e.g. a date range, is a leaf: it ends up as one filter, so its inner
+        // And/Or does not matter for the flat list.
+        return GetFilterNodes(filterBase)
+                   .Where(filterNode => !filterNode.IsLeaf)
+                   .Select(filterNode => filterNode.GetAndOr())
+                   .Distinct()
+                   .Count() > 1;
+    }
+
+
+    /// <summary>
+    /// Gets the nodes of a filter hierarchy in depth-first order.
+    /// </summary>
+    /// <param name="filterBase">Top node filter base of a filter hierarchy.</param>
+    /// <returns>The nodes that are relevant for the decomposition.</returns>
+    private IEnumerable<FilterTreeNode> GetFilterNodes(EGAVSmartFolderFilterBase filterBase)
+    {
+        // Children of mergeable subtrees are not walked, because such nodes count as leaves.
+        return TreeNodeHelper<FilterTreeNode>.GetAllNodesDepthFirst(new FilterTreeNode(filterBase, this));
     }
 
 
